When a level request is refused because another load is running, the log names only the refused level, and a missing location setup is logged with just its uid. Both errors should identify the load involved well enough to diagnose stuck or misconfigured loads from the log.

When a load is already running, StartLoading logs one error and returns. That error contains only the levelName parameter, which is the refused level. The load that blocks it is the more interesting half, because it may be stuck, and the message says nothing about it. The refused request's nextLevelLoaded callback is also lost without a word. FinishLoading has a similar gap: when setupData is null, the error gives the location uid but neither the level being finished nor the side whose variant was not activated.

The refusal happens before the new request is stored, so at that point targetLevelName and the location, side and light getters should still describe the running load, while the parameters describe the refused one. I can therefore build the text from existing state and need no extra bookkeeping. I include proxyLoading because it shows whether the running load is still in its proxy hop. I leave out the progress figure, since it probably still belongs to an earlier load until the target load begins.

The program starts main with room_default_light, a null location and side 0. If garage is requested during that load's proxy hop, today's log reads "Loader::PrivateLoadLevel(garage): loading in progress". The new text continues with " (level = main, location = none, side = 0, light = room_default_light, proxyLoading = True)", and adds a note about the callback only if garage came with one. For uid u7 on level yard and side 1, the setup error now ends in "uid = u7, level = yard, side = 1" instead of stopping at u7.

A null uid would otherwise print as nothing, hence "none". Both messages keep their present wording as a prefix, so a log search on the opening text still matches, though an exact comparison would not. Both stay errors, and the refusal still returns without starting anything. A test should pin down that a refused request names both levels, and that the callback remark appears only when a callback was passed.

@@ -403,7 +403,20 @@
         // ignored, and its callback never runs.
         if (LevelLoader.IsLoading())
         {
-            Debug.LogError("Loader::PrivateLoadLevel(" + levelName + "): loading in progress");
+            // The fields and getters still describe the running load here; the parameters describe
+            // the rejected one.
+            string running = "level = " + targetLevelName
+                + ", location = " + (GetLocationUid() ?? "none")
+                + ", side = " + GetSideId()
+                + ", light = " + GetLightMode()
+                + ", proxyLoading = " + proxyLoading;
+            string message = "Loader::PrivateLoadLevel(" + levelName + "): loading in progress ("
+                + running + ")";
+            if (nextLevelLoaded != null)
+            {
+                message += ", callback of the rejected request will not run";
+            }
+            Debug.LogError(message);
             return;
         }
 
@@ -484,7 +497,10 @@
             }
             else
             {
-                Debug.LogError("Location setup is NULL for uid = " + GetLocationUid());
+                // Without a setup no variant is activated, so name the level and side affected.
+                Debug.LogError("Location setup is NULL for uid = " + GetLocationUid()
+                    + ", level = " + GetLevelName()
+                    + ", side = " + GetSideId());
             }
 
             LocationData.ApplyCubemap(GetLightMode(), GetLocationUid());
